Form field names are dotted paths, so "billing.street" and "billing.city" belong together under "billing", but the field collection gives no help with such a group. A caller can only walk every field, match one exact full name, or remove one field by its position, where each removal shifts the positions that follow. Callers should be able to ask which groups a form contains, walk only the fields of one group at any depth, and remove a whole group in one call that reports how many fields went. Existing walks, lookups and removals must behave as they do now.

The collection is a view over a tree of fields, and the names it compares are full dotted names. That structure is useful to anyone who fills or trims a form, yet the members here barely expose it. The parameterless CreateAnnotationEnumerator starts a walk over everything, GetFieldsByName accepts a field only when awdc() equals the given name, and the removal override takes a single index.

Take a form with the fields "billing.street", "billing.city", "billingNote" and "total", in that order. Today GetFieldsByName with "billing" yields nothing, because none of the four names equals "billing". A caller who wants the two address fields must walk all four and write the prefix test by hand. The obvious test, a plain StartsWith on "billing", also picks up "billingNote", so it is easy to get wrong.

Removal is more awkward. Removing index 0 takes out "billing.street", and "billing.city" then moves into index 0. A loop that counts upward therefore skips fields. A caller can work around it by walking backwards, but that knowledge belongs in the collection.

I want one definition of membership, kept in one place. A field belongs to a group when its full name starts with the group name and the next character is a dot. I put that in a static helper, IsInGroup. It checks that the name is longer than the group name, that the character at the group name's length is a dot, and that the start matches ordinally. "billing.street" passes for "billing", because index 7 holds the dot. "billingNote" fails there, since index 7 holds "N". Ordinal comparison agrees with the == test that name lookup already uses, so case matters in both.

The alternative is to resolve the dotted path through the tree, find the group node and walk only what hangs beneath it. That could visit fewer nodes, but it ties the result to how the nodes happen to be arranged, and I would have to decide what a node that is both a typed field and a parent means. Names are what callers see and what GetFieldsByName already compares. I accept a full walk per group query in exchange for a rule that fits in one sentence.

The filter goes into AnnotationTreeEnumerator rather than into each new method. The struct gets a readonly groupName, and MoveNext passes over a leaf when a group is set and the leaf's name is outside it. The order of what remains is the order of the full walk, because nothing about how children are pushed changes. For the four example fields, a walk limited to "billing" returns "billing.street", then "billing.city", and then ends.

The existing one-argument constructor stays and forwards null as the group, which means no filter. Both ComBridge and PdfDocument start their loops from CreateAnnotationEnumerator without arguments, so they still get every field, and awdc() is not even called on their walks, since the null check comes first.

Using null to mean "everything" has one danger: a caller who passes a null group by accident would get the whole form, and with removal would lose the whole form. So the new CreateAnnotationEnumerator overload rejects null with ArgumentNullException, and both GetFieldsInGroup and RemoveGroup go through that overload. GetFieldsInGroup is an iterator like its neighbours, so its exception appears when iteration begins. RemoveGroup iterates at once, so it throws before touching anything.

RemoveGroup gathers the matching fields into a list first and then handles each one exactly as the index-based removal does: DetachFromPage, then DetachAndPrune. Removing during the walk would be unsafe, because the enumerator holds nodes on its stack that were pushed before the tree changed. Reusing the same two calls in the same order means a field removed as part of a group is treated no differently from one removed by position, including whatever pruning DetachAndPrune performs. For the example it returns 2 and leaves "billingNote" and "total".

Several controls can share one field name, as radio buttons do. If two controls are both named "form.choice", each is its own entry in the walk, so both are inside "form", both are removed, and each counts once. Asking for the group "form.choice" finds neither, because no dot follows the name. That is the right answer: "form.choice" is a field there, and GetFieldsByName already covers it. I do have to check that DetachAndPrune copes when the first of such a pair goes and the second is handled next; index-based removal can already produce that same sequence, so it should.

Listing the groups is the third piece, since a caller can hardly ask for a group without knowing it exists. GetGroupNames walks the fields once and records the part of each name before every dot, keeping the first occurrence. For "a.b.c" and "a.d" the first name has dots at 1 and 3, giving "a" and "a.b"; the second gives "a" again, which is dropped. The result is "a", "a.b", with outer groups always ahead of the inner ones from the same name. A branch with no fields under it does not appear, which suits a list meant for finding fields.

A field may have no name at all. The existing == comparison tolerates a null from awdc(), so the new code must too: IsInGroup returns false for a null field name, and GetGroupNames skips such a field. A name ending in a dot is also safe. For "a." the second IndexOf starts at the string's length, which is allowed and returns -1, and both the listing and the filter then treat the field as part of "a".

On cost, I expect DetachAndPrune to do a name lookup per field, so removing a large group probably repeats a full walk for each one. That is the price the index path pays already, and the forms I have in mind are small enough. A bulk path that bypasses it would duplicate the pruning rules, which is a worse trade.

Tests should pin the boundary first: with the four example fields, group "billing" gives exactly two, and neither "billingNote" nor an unknown group such as "shipping" contributes anything, with RemoveGroup returning 0 for the latter. Beyond that they should cover a nested group, two controls sharing a name, the order of GetGroupNames, the null argument leaving the form intact, and the removed controls being gone from their pages. A last check should compare the unfiltered walk with a known order. The comments on the struct also need to say that leaves outside a chosen group are passed over, because at present they state that every leaf is returned.

@@ -6,6 +6,9 @@
  * rectangle, add it to the page, bind it to the field name, then set its default appearance.
  * Removal detaches a field from its page and prunes the tree around it. PruneDuplicateFields
  * rebuilds the catalog's form field array from the widgets found on every page.
+ * Field names are dotted paths, and the part of a name before any of its dots is a group. Groups
+ * can be listed, walked on their own and removed as a whole. Membership is decided by the full
+ * field name alone, through IsInGroup.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -530,6 +533,20 @@
 	}
 
 	/// <summary>
+	/// Walks only the fields that lie beneath the given group, at any depth, in the same order as
+	/// the full walk. Example: for "a" the fields "a.b" and "a.c.d" are returned, while "a" itself
+	/// and "ab" are not. An unknown group gives an empty walk.
+	/// </summary>
+	public AnnotationCollection2.AnnotationTreeEnumerator CreateAnnotationEnumerator(string groupName) {
+		// Inside the enumerator null means "no group", so a null passed by mistake would select
+		// every field. It is rejected here, where all group operations pass through.
+		if (groupName == null) {
+			throw new ArgumentNullException(nameof(groupName));
+		}
+		return new AnnotationCollection2.AnnotationTreeEnumerator(this, groupName);
+	}
+
+	/// <summary>
 	/// Counts by walking the whole tree, so each call costs a full traversal.
 	/// </summary>
 	private protected override int __nfd7ce8f39351a9ccdaba7c65() {
@@ -586,6 +603,22 @@
 		var field = this.GetItemAt(index);
 		DetachFromPage(field);
 		this.DetachAndPrune(field);
+	}
+
+	/// <summary>
+	/// Removes every field beneath the given group, at any depth, and returns how many were
+	/// removed. Controls that share one field name are counted separately. Each field is removed
+	/// the same way as in RemoveItemAt. An unknown group changes nothing and gives 0.
+	/// </summary>
+	public int RemoveGroup(string groupName) {
+		// The walk is completed before the first removal, because the enumerator's stack would
+		// otherwise still hold nodes that pruning has moved or removed.
+		var fields = new List<FieldSnapshot>(this.GetFieldsInGroup(groupName));
+		foreach (var field in fields) {
+			DetachFromPage(field);
+			this.DetachAndPrune(field);
+		}
+		return fields.Count;
 	}
 
 	/// <summary>
@@ -749,6 +782,17 @@
 	}
 
 	/// <summary>
+	/// True when the full field name continues the group name with a dot. "a.b" and "a.b.c" are in
+	/// "a", but "a" and "ab" are not. A field without a name is in no group.
+	/// </summary>
+	private static bool IsInGroup(string fieldName, string groupName) {
+		return fieldName != null
+			&& fieldName.Length > groupName.Length
+			&& fieldName[groupName.Length] == '.'
+			&& fieldName.StartsWith(groupName, StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// Evaluated lazily. The enumerator is disposed when iteration finishes or when the caller
 	/// disposes its own enumerator.
 	/// </summary>
@@ -777,6 +821,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields the fields beneath the given group. Evaluated lazily, so a null group name throws
+	/// when iteration starts. The collection must not be changed while iterating.
+	/// </summary>
+	public IEnumerable<FieldSnapshot> GetFieldsInGroup(string groupName) {
+		using (var enumerator = this.CreateAnnotationEnumerator(groupName)) {
+			while (enumerator.MoveNext()) {
+				yield return enumerator.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists every group that has at least one field beneath it, each once, in the order in which
+	/// the walk first meets it. Outer groups come before their inner groups. Example: for "a.b.c"
+	/// and "a.d" the result is "a", "a.b".
+	/// </summary>
+	public IList<string> GetGroupNames() {
+		var groupNames = new List<string>();
+		var seen = new HashSet<string>();
+		using (var enumerator = this.CreateAnnotationEnumerator()) {
+			while (enumerator.MoveNext()) {
+				var fieldName = enumerator.Current.awdc();
+				if (fieldName == null) {
+					continue;
+				}
+				// Every dot ends the name of one enclosing group.
+				var dotIndex = fieldName.IndexOf('.');
+				while (dotIndex >= 0) {
+					var groupName = fieldName.Substring(0, dotIndex);
+					if (seen.Add(groupName)) {
+						groupNames.Add(groupName);
+					}
+					dotIndex = fieldName.IndexOf('.', dotIndex + 1);
+				}
+			}
+		}
+		return groupNames;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -784,15 +868,24 @@
 	/// returned as leaves and their children are never visited. Every other node is cast to
 	/// ParentGroup and its children are pushed. Example: for top-level [A(A1, A2), B], the order is
 	/// A1, A2, B. Copies of this struct share one stack object, so advancing one copy also advances
-	/// the others.
+	/// the others. When the walk is limited to a group, leaves outside that group are passed over
+	/// instead of being returned, and the order of the remaining ones is unchanged.
 	/// </summary>
 	public struct AnnotationTreeEnumerator : IEnumerator<FieldSnapshot> {
 		private readonly AnnotationCollection2 owner;
+		/// <summary>
+		/// The group the walk is limited to, or null for a walk over all fields.
+		/// </summary>
+		private readonly string groupName;
 		private readonly Stack<IBindingSource> pending;
 		private FieldSnapshot current;
 
-		internal AnnotationTreeEnumerator(AnnotationCollection2 collection) {
+		internal AnnotationTreeEnumerator(AnnotationCollection2 collection) : this(collection, null) {
+		}
+
+		internal AnnotationTreeEnumerator(AnnotationCollection2 collection, string groupName) {
 			this.owner = collection;
+			this.groupName = groupName;
 			this.pending = new Stack<IBindingSource>();
 			this.current = null;
 
@@ -811,7 +904,11 @@
 			while (this.pending.Count > 0) {
 				var field = this.pending.Pop();
 				if (field.IsEnabled()) {
-					this.current = (FieldSnapshot)field;
+					var candidate = (FieldSnapshot)field;
+					if (this.groupName != null && !IsInGroup(candidate.awdc(), this.groupName)) {
+						continue;
+					}
+					this.current = candidate;
 					return true;
 				}
 
